Copying in the review tree handles only one document at a time. With several documents selected, one copy command does nothing and the other silently takes just the first. Reviewers should be able to copy all selected documents and paste them in one go, in tree order, one behind the other, with the last pasted document selected afterwards. If one cannot be pasted, the rest are left out. A marked page still copies as a single page. Whenever a failed paste empties the clipboard, no document should go on showing as cut or copied.

The two selection-driven copy commands disagree about what a multiple selection means, and neither gives the useful answer. CopySelectedDocument returns unless docReviewTree1.SelectedNodes.Count is exactly 1 and that item is a DocReviewNode. CopySelectedItem does accept a larger selection, but it takes FirstOrDefault of the document nodes and hands only that one to CopyDocument or CopyPage.

Take documents A, B and C selected in that order. In CopySelectedDocument the count is 3, so the method leaves without touching the clipboard, and a later paste works from whatever was recorded before. In CopySelectedItem, if A has a PageNumberToCopy of -1, A alone is recorded and flagged, and B and C are dropped without a word. The second case is arguably worse, because the command looks as if it worked.

The limit sits on both sides. CopyDocument clears the cut and copied flags on every document node, calls DRClipboard.Set with a single source and flags that source. The document part of Paste then looks up one DRClipboard.DocumentID, builds one array of page file names and calls PasteDocument once. Widening the copy commands alone would change nothing that the user gets back.

The obvious place for a list of documents is DRClipboard itself, but it is shared and this code only ever gives it one node and reads one document ID from it. Changing its shape would reach into other code. I prefer to leave that contract alone and use something the tree already has: IsBeingCopied on each document node. The first selected document is recorded in the clipboard as today, and every document in the set carries the flag. What the user sees marked is then what a paste takes.

The flags cannot be trusted blindly, since the clipboard may have been filled by something other than the last copy in this tree, such as a cut. So GetCopiedDocuments fetches the recorded document and checks that its GlobalIndex is among the flagged ones. If it is, the whole flagged set is pasted. If it is not, the flags belong to something else and only the recorded document is pasted, which is what happens now.

CopyDocument keeps its public signature. The keyboard handling calls it, CopyPage and Paste directly with a single node or none, and those calls should go on meaning what they mean. It now passes a list of one to a private CopyDocuments, which holds the real work. For that single document, the clipboard receives the same node with the same false argument, and the same node ends up flagged.

CopySelectedDocument collects the selected document nodes and compares their number with SelectedNodes.Count. Three documents give 3 and 3, and all are copied. Two documents plus a batch node give 2 and 3, and nothing is copied, so the command still refuses a selection that is not purely documents. An empty selection gives 0 and also returns. This assumes GetSelectedNodes and SelectedNodes describe the same selection, which the present use of both in one method suggests.

In CopySelectedItem the first document still decides between page and document. If its PageNumberToCopy is anything but -1, CopyPage gets that node alone, exactly as now. I do not want to guess what a marked page in one document and none in another should produce, and changing that outcome would surprise people who copy pages today. Only the branch without a marked page widens to all selected documents. A batch node in the selection is simply passed over there, as before.

On the paste side the order comes from the tree model's node list rather than from the order of clicks. If C is clicked first and then A, C is the recorded document, but the flagged set is read in the model's order, so A is pasted before C. Each copy is given the previously pasted node as its destination, and the first one gets the selected destination. With destination D, the result is D, A', C', provided PasteDocument places a copy directly behind its destination, as it probably does. Passing D every time would reverse the set.

The source infos are gathered into a list before any insertion. That matters because D may itself be one of the copied documents, and because inserting nodes changes the very collection being filtered. The file names are also read for all documents first. The present loop maps each page through IndexOfSourceFile into SourceFiles, so a page with index 0 gets the first source file's name; a bad index throws there. Reading them all up front means such a document stops the operation before anything has been inserted, not halfway through the set.

PasteDocument can still return null for one document, and today that leaves the selection unchanged. With several, I stop at the first null. Skipping it and carrying on would leave a gap in the sequence that is easy to overlook. Copies already made stay, and the last of them is selected with page index 0, so the user sees where the paste ended. If the first one fails, nothing is selected, as now. Selecting the last one also means a second paste continues behind the first batch.

The widened copy makes an existing flaw more visible. Four failure paths in Paste call DRClipboard.Delete and leave the node flags untouched in this code, so documents can probably still look copied when there is nothing to paste. With one document that is a small oddity; with a whole set it would be misleading, all the more because the flags now carry meaning. A small DiscardClipboard clears the flags and then empties the clipboard, and all four failure paths use it, including the one for a lost page source.

One thing has to be checked outside this code: whether a tree refresh rebuilds the nodes and so loses IsBeingCopied. In that case the paste falls back to the recorded document, and the marks would be gone too, so at least the display and the result agree. If the recorded document has been deleted while the others remain, the paste is still refused with the existing lost-item message. The clipboard then no longer names a valid source, and I would rather keep that rule simple.

Tests should pin down a few outcomes. Three selected documents pasted behind a fourth appear in model order with the last one selected. A single document through CopyDocument behaves as before. A marked page on the first of several documents yields a page copy. Flags that do not include the recorded document lead to one pasted document. A copy action that fails on the second of three leaves one copy. After any lost-item message, no node has IsBeingCut or IsBeingCopied set.

@@ -1,8 +1,9 @@
 /*
  * Copy, paste and page edits for the review tree all pass through this partial class, which
  * couples the tree control, the tree model and the shared DRClipboard. Copy methods clear every
- * document node's cut and copied flags, then record one source node in DRClipboard. Paste reads
- * that clipboard back, checks that the source document still exists and sends the work to
+ * document node's cut and copied flags, then record one source node in DRClipboard; when several
+ * documents are copied, the first is recorded there and the copied flags name the whole set. Paste
+ * reads that clipboard back, checks that the source document still exists and sends the work to
  * PasteDocument or PastePage. The Can* predicates gate rotate and copy-to-new-document commands on
  * folder state, selection and read-only page structure. Page and document changes run their action
  * object first and touch the model only when the action reports success; the Detach* methods
@@ -323,45 +324,71 @@
             }
         }
 
+        /// <summary>
+        /// Copies every selected document. The selection must consist of document nodes only; an
+        /// empty selection or one that includes a batch node copies nothing.
+        /// </summary>
         public void CopySelectedDocument()
         {
-            // Requires exactly one selected item, and it must be a document node; a batch node or
-            // a multi-selection copies nothing.
-            if (!IsCopyPasteable || docReviewTree1.SelectedNodes.Count != 1 || !(docReviewTree1.SelectedNodes[0] is DocReviewNode))
-                return;
-
-            var selectedNode = docReviewTree1.GetSelectedNodes().OfType<DocReviewNode>().First();
-
-            CopyDocument(selectedNode);
-        }
-
-        /// <summary>
-        /// Copies a whole document: the flags of every document node are cleared first, so at most
-        /// one node shows as being cut or copied.
+            if (!IsCopyPasteable)
+                return;
+
+            var selectedNodes = docReviewTree1.GetSelectedNodes().OfType<DocReviewNode>().ToList();
+            if (selectedNodes.Count == 0 || selectedNodes.Count != docReviewTree1.SelectedNodes.Count)
+                return;
+
+            CopyDocuments(selectedNodes);
+        }
+
+        /// <summary>
+        /// Copies one whole document, which becomes the only node that shows as being cut or
+        /// copied.
         /// </summary>
         public void CopyDocument(DocReviewNode source)
         {
+            CopyDocuments(new List<DocReviewNode> { source });
+        }
+
+        /// <summary>
+        /// DRClipboard has room for one document, so it records the first source; the copied flags
+        /// mark the whole set, and GetCopiedDocuments reads them back when pasting.
+        /// </summary>
+        private void CopyDocuments(IList<DocReviewNode> sources)
+        {
             if (!IsCopyPasteable)
                 return;
 
-            // clear any existing 'cut' state
-            foreach (var node in _treeModel.Nodes)
-            {
-                if (!(node is DocReviewNode))
-                    continue;
-                (node as DocReviewNode).IsBeingCut = false;
-                (node as DocReviewNode).IsBeingCopied = false;
-            }
+            ClearCutAndCopiedFlags();
 
             // The false argument marks a document copy; CopyPage passes true for a page copy.
-            DRClipboard.Set(source, false);
-            source.IsBeingCopied = true;
-        }
-
-        /// <summary>
-        /// Acts only on a node selection and only on the first document node in it. A
-        /// PageNumberToCopy of -1 means no page is marked, so the whole document is copied; any
-        /// other value copies a page.
+            DRClipboard.Set(sources[0], false);
+            foreach (var source in sources)
+                source.IsBeingCopied = true;
+        }
+
+        private void ClearCutAndCopiedFlags()
+        {
+            foreach (var node in _treeModel.Nodes.OfType<DocReviewNode>())
+            {
+                node.IsBeingCut = false;
+                node.IsBeingCopied = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the clipboard together with the flags, so no document keeps showing as cut or
+        /// copied when there is nothing left to paste.
+        /// </summary>
+        private void DiscardClipboard()
+        {
+            ClearCutAndCopiedFlags();
+            DRClipboard.Delete();
+        }
+
+        /// <summary>
+        /// Acts only on a node selection, and the first document node in it decides what is
+        /// copied. A PageNumberToCopy of -1 means no page is marked, so all selected documents are
+        /// copied; any other value copies that one page.
         /// </summary>
         public void CopySelectedItem()
         {
@@ -369,19 +396,17 @@
                 return;
             if (docReviewTree1.SelectionType != DocReviewTreeSelectionType.Nodes)
                 return;
-            var selectedNodes = GetSelectedNodes().ToList();
-            if (!selectedNodes.Any())
-                return;
-            var firstNode = selectedNodes.OfType<DocReviewNode>().FirstOrDefault();
-            if (firstNode == null)
-                return;
+            var selectedNodes = GetSelectedNodes().OfType<DocReviewNode>().ToList();
+            if (selectedNodes.Count == 0)
+                return;
+            var firstNode = selectedNodes[0];
             if (firstNode.PageNumberToCopy != -1)
             {
                 CopyPage(firstNode);
             }
             else
             {
-                CopyDocument(firstNode);
+                CopyDocuments(selectedNodes);
             }
         }
 
@@ -394,12 +419,7 @@
             if (!IsCopyPasteable)
                 return;
 
-            // clear any existing 'cut' state
-            foreach (var node in _treeModel.Nodes.OfType<DocReviewNode>())
-            {
-                node.IsBeingCut = false;
-                node.IsBeingCopied = false;
-            }
+            ClearCutAndCopiedFlags();
 
             DRClipboard.Set(source, true);
             source.IsBeingCopied = true;
@@ -469,7 +489,7 @@
             if (ClipboardExtensions.GetDocumentById(DRClipboard.DocumentID) == null)
             {
                 MessageBox.Show(Resources.CopyPaste_ItemLost, _msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DRClipboard.Delete();
+                DiscardClipboard();
                 return;
             }
             try
@@ -492,33 +512,36 @@
                         if (destinationNode == null)
                             return;
 
-                        var cscXDocInfo = ClipboardExtensions.GetDocumentById(DRClipboard.DocumentID);
-
-                        // Builds one file name per page by following each page's IndexOfSourceFile
-                        // into the SourceFiles list. For example, a page whose index is 0 takes
-                        // the name of the first source file.
-                        var pageFilenames = new String[cscXDocInfo.XDocument.CDoc.Pages.Count];
-                        for (int i = 0; i < cscXDocInfo.XDocument.CDoc.Pages.Count; i++)
+                        // The sources and all their file names are read before the first paste, so
+                        // a document that cannot be read stops the paste while the folder is still
+                        // unchanged.
+                        var sourceDocuments = GetCopiedDocuments();
+                        var pageFilenames = sourceDocuments.Select(GetPageFilenames).ToList();
+
+                        // Each copy goes behind the one pasted before it, which keeps the order of
+                        // the sources. A null result means the structure check or the copy action
+                        // failed; the remaining documents are then left out.
+                        DocReviewNode lastPasted = null;
+                        for (int i = 0; i < sourceDocuments.Count; i++)
                         {
-                            var sourceFileIndex = cscXDocInfo.XDocument.CDoc.Pages[i].IndexOfSourceFile;
-                            pageFilenames[i] = cscXDocInfo.XDocument.CDoc.SourceFiles[sourceFileIndex].FileName;
+                            var nodePasted = PasteDocument(lastPasted ?? destinationNode, sourceDocuments[i], pageFilenames[i]);
+                            if (nodePasted == null)
+                                break;
+                            lastPasted = nodePasted;
                         }
 
-                        // A null result means the structure check or the copy action failed, and
-                        // the selection is left unchanged.
-                        var nodePasted = PasteDocument(destinationNode, cscXDocInfo, pageFilenames);
-
-                        if (nodePasted == null)
+                        // Nothing was pasted, so the selection is left unchanged.
+                        if (lastPasted == null)
                             return;
 
-                        nodePasted.SelectNodeAndImage(true);
-                        nodePasted.SelectedPageIndex = 0;
+                        lastPasted.SelectNodeAndImage(true);
+                        lastPasted.SelectedPageIndex = 0;
                     }
                     else
                     {
                         // Document is no longer there
                         MessageBox.Show(Resources.CopyPaste_ItemLost, _msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        DRClipboard.Delete();
+                        DiscardClipboard();
                     }
                 }
                 else
@@ -541,7 +564,7 @@
                     {
                         // Document is no longer there
                         MessageBox.Show(Resources.CopyPaste_ItemLost, _msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        DRClipboard.Delete();
+                        DiscardClipboard();
                     }
                 }
             }
@@ -550,8 +573,43 @@
                 // Any exception during the paste reports the message and stack trace and then
                 // clears the clipboard, so the same content cannot be pasted again.
                 MessageBox.Show(Resources.CopyPaste_ErrorOccured + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace, _msgBoxTitle);
-                DRClipboard.Delete();
-            }
+                DiscardClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Returns the documents a document paste has to insert, in the order of the tree model.
+        /// The copied flags count only when the document recorded in the clipboard is one of the
+        /// flagged ones; otherwise they belong to something else and that document is returned
+        /// alone.
+        /// </summary>
+        private List<CscXDocInfo> GetCopiedDocuments()
+        {
+            var recordedDocument = ClipboardExtensions.GetDocumentById(DRClipboard.DocumentID);
+            var flaggedDocuments = _treeModel.Nodes.OfType<DocReviewNode>()
+                .Where(node => node.IsBeingCopied)
+                .Select(node => node.XDocInfo)
+                .ToList();
+
+            if (!flaggedDocuments.Any(document => document.GlobalIndex == recordedDocument.GlobalIndex))
+                return new List<CscXDocInfo> { recordedDocument };
+
+            return flaggedDocuments;
+        }
+
+        /// <summary>
+        /// Builds one file name per page by following each page's IndexOfSourceFile into the
+        /// SourceFiles list. For example, a page whose index is 0 takes the name of the first
+        /// source file.
+        /// </summary>
+        private static string[] GetPageFilenames(CscXDocInfo source)
+        {
+            var document = source.XDocument.CDoc;
+            var pageFilenames = new string[document.Pages.Count];
+            for (int i = 0; i < pageFilenames.Length; i++)
+                pageFilenames[i] = document.SourceFiles[document.Pages[i].IndexOfSourceFile].FileName;
+
+            return pageFilenames;
         }
 
         /// <summary>
